The lever-rule integrator takes one density sample at the middle of each fine subinterval. When the density jumps or kinks inside a subinterval, for example at the edge of a flat-topped box, the sample stands for both sides of the jump. The deposited area is then wrong, and a narrow feature can be missed completely. The only remedy today is a higher oversample, which costs kernel calls everywhere and still only approximates the edge. Callers who know where their density breaks should be able to state those positions and get correct areas at modest oversampling. Calls that state none must give the results they give now.

The integrator clips the support to the grid, divides what is left into nFine equal subintervals, evaluates the kernel at each midpoint and takes p * dt as the mass of that subinterval. The mass is then shared between the two bracketing nodes. Midpoint quadrature is exact when the density is linear across a subinterval and good when it is smooth there. It is poor when the density has a step inside one, because a single value has to speak for both sides of the step.

The positions of the subintervals follow only from the clipped support, the number of grid nodes and the oversample, so a step lines up with a subinterval boundary only by luck. This matters for real callers: the tube-tails profiles pass a kernel built from a source width, two tails and a tail height, which probably steps at the edges of the source. The kernel's author knows where those edges are, but has no way to tell the integrator.

A small case shows the size of the error. Take the grid -1, 0, 1, a support from -1 to 1, an oversample of 1, and a box of height 1 for |t| up to 0.6. There are two subintervals of width 1 with midpoints -0.5 and 0.5, both inside the box, so the shape becomes 0.5, 1, 0.5. Its sum is 2, while the true area is 1.2. If the box is narrowed to |t| up to 0.3, both midpoints fall outside it, every sample is skipped as non-positive, and the method returns false although the area is 0.6.

Raising the oversample shrinks this error but removes it only when the edges happen to land on subinterval boundaries, and it spends the extra kernel calls on smooth regions too. Adaptive refinement around steep changes would need a tolerance and a stopping rule, and it would have to rediscover positions the caller already knows. I prefer to let the caller list the breakpoints and cut the support there, so that each piece has its own run of midpoints and no subinterval straddles a listed position.

With breakpoints at -0.6 and 0.6, the first case splits into three pieces. The outer two get one midpoint each, at -0.8 and 0.8, where the density is zero. The middle piece is 1.2 wide, gets two subintervals of width 0.6 with midpoints -0.3 and 0.3, and the shape becomes 0.18, 0.84, 0.18, which sums to 1.2. For the narrow box with breakpoints at -0.3 and 0.3, the middle piece has one midpoint at 0, the shape is 0, 0.6, 0, and the method returns true.

The breakpoints go in as a trailing params array. Existing calls with six arguments keep compiling and arrive with an empty array. In that case there is one piece from lo to hi, its share of nFine is exactly nFine, and the same midpoints and the same dt come out, so the results stay identical. The compiled signature does change, so anything built against the old one needs a rebuild; the callers are probably built together with this class anyway.

Each piece receives subintervals in proportion to its width, rounded up. That keeps the density of sampling at least what the caller asked for and ensures that a very thin piece still gets a midpoint. The price is roughly one extra kernel call per breakpoint. The oversample description has to mention this, since the count is no longer a single figure for the whole support.

Untidy lists should not hurt. I sort a copy, so the caller's array keeps its order. A position that is not greater than the start of the current piece is skipped, which covers repeats, anything at or below the lower bound, and NaN, because that comparison is false for it. A position beyond the upper bound is skipped as well, so breakpoints that fall off a short grid do no harm. An explicit null array still throws, which I accept for a params argument.

A test should pin both box cases above with their exact shapes, within rounding. It should also check that a call without breakpoints matches one whose breakpoints all lie outside the support, value for value, and that an unsorted list with a repeat and a NaN gives the same shape as the clean list while leaving the passed array untouched.

@@ -14,18 +14,23 @@
     /// <paramref name="kernel"/> onto <paramref name="grid"/> by linear lever-rule: each
     /// fine subinterval's probability is split between the two bracketing grid
     /// nodes in proportion to distance, so the mass inside the grid is conserved
-    /// rather than approximating the density at single nodes.
+    /// rather than approximating the density at single nodes. Where the density jumps or
+    /// kinks, pass those positions as <paramref name="breakpoints"/>: the support is cut
+    /// there, so no fine subinterval straddles one.
     /// </summary>
     /// <param name="grid">Uniform ascending grid.</param>
     /// <param name="shape">Output weights array, length <paramref name="grid"/>.Length (zeroed first).</param>
     /// <param name="supportLo">Density support lower bound.</param>
     /// <param name="supportHi">Density support upper bound.</param>
-    /// <param name="oversample">Fine subintervals per grid interval (values below 1 count as 1).</param>
+    /// <param name="oversample">Fine subintervals per grid interval (values below 1 count as 1).
+    /// With breakpoints, each piece gets its share by width, rounded up.</param>
     /// <param name="kernel">The continuous un-normalised density p(t) to smear.</param>
+    /// <param name="breakpoints">Optional positions t where the density jumps or kinks, in any
+    /// order. Repeated or NaN values and values outside the clipped support are ignored.</param>
     /// <returns><c>false</c> if the inputs are degenerate (non-increasing grid, empty/invalid
     /// support, or nothing to deposit) — <paramref name="shape"/> is left cleared.</returns>
     public static bool DepositLeverRule(double[] grid, double[] shape, double supportLo, double supportHi,
-        int oversample, Func<double, double> kernel)
+        int oversample, Func<double, double> kernel, params double[] breakpoints)
     {
         Array.Clear(shape);
         int n = grid.Length;
@@ -41,6 +46,32 @@
         if (hi <= lo) return false;
 
         int nFine = System.Math.Max(2, (n - 1) * System.Math.Max(1, oversample));
+        double[] cuts = (double[])breakpoints.Clone();              // sort a copy, not the caller's array
+        Array.Sort(cuts);
+
+        bool any = false;
+        double segLo = lo;
+        for (int k = 0; k <= cuts.Length; k++)
+        {
+            double segHi = k < cuts.Length ? cuts[k] : hi;
+            if (!(segHi > segLo) || segHi > hi) continue;           // NaN, repeated or outside the support
+            int nSeg = (int)System.Math.Ceiling((segHi - segLo) / (hi - lo) * nFine);
+            any |= DepositSegment(shape, x0, step, segLo, segHi, nSeg, kernel);
+            segLo = segHi;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Deposits the mass of one piece [lo, hi] of the support, divided into
+    /// <paramref name="nFine"/> equal subintervals, on top of what <paramref name="shape"/>
+    /// already holds.
+    /// </summary>
+    /// <returns><c>true</c> if any mass was deposited.</returns>
+    private static bool DepositSegment(double[] shape, double x0, double step, double lo, double hi,
+        int nFine, Func<double, double> kernel)
+    {
+        int n = shape.Length;
         double dt = (hi - lo) / nFine;
         bool deposited = false;
         for (int i = 0; i < nFine; i++)
@@ -48,7 +79,7 @@
             double t = lo + (i + 0.5) * dt;                  // subinterval midpoint
             double p = kernel(t);
             if (p <= 0 || double.IsNaN(p)) continue;
-            double mass = p * dt;                            // midpoint quadrature
+            double mass = p * dt;                            // midpoint quadrature, exact where p is linear
 
             // fractional position on the uniform grid, then split between the two nodes
             double pos = (t - x0) / step;
